The wall entry's Height setter accepts any byte. Texture import and resize only know heights 3, 4 and 5, so setting any other height leaves the entry in a state where the next texture replacement fails. Unsupported heights should be refused and the current height kept.

Today the Height setter only checks whether the new value equals the current one. Any other byte is written straight into model.WallHeight, the entry is marked changed, and LocalizedName and Height are raised. LocalizedName survives this, because it falls back to the raw number for a height missing from LocalizedWallHeights. The textures do not. WallTexture reports its Height as WallEntry.Height, and the resize path in the texture base looks up WallHeightSize.Lookup[Height] to get the actual and stored sizes. That dictionary only holds 3, 4 and 5. For example, setting Height to 6 on an entry at 4 today stores 6, sets IsChanged and shows the name "6". The next texture import then fails with a KeyNotFoundException inside the resize, and the swatch is already dirty with a height the game has no size for. With the new lines, setting 6 leaves the entry at 4, IsChanged stays untouched and nothing is stored. Setting 5 behaves as it does today.

The supported heights are the keys of WallHeightSize.Lookup, so the check should ask that table rather than repeat the numbers or rely on LocalizedWallHeights. The localization map happens to list the same keys, but it only drives display names, while Lookup is what actually breaks. I am adding a small static IsSupported on WallHeightSize that answers from Lookup, so any other code that needs the same check can share it.

For a refused value I choose to return without changing anything rather than throw. The setter is probably bound from the editor UI, and an exception there would surface as a binding error. I still raise Height in that case, so a bound control that already shows the rejected value reads the property again and falls back to the current one.

Heights loaded from existing packages are not touched. The constructor does not go through the setter, so an odd stored height still loads and still displays as its number. A test should pin down three things. Setting 6 keeps the old height and leaves IsChanged false. Setting a supported but different height still updates the model and marks the entry changed. Setting the current value is still a no-op.

@@ -61,6 +61,11 @@
                 }
             },
         };
+
+        /// <summary>
+        /// True when the height has a size in Lookup, which texture import needs for resizing.
+        /// </summary>
+        public static bool IsSupported(int height) => Lookup.ContainsKey(height);
     }
 
     public class WallEntry : Sims4CustomContent
@@ -113,6 +118,14 @@
                 // raised.
                 if (Height == value)
                     return;
+                // Textures are resized through WallHeightSize.Lookup, so a height without an entry
+                // there would fail on the next import. Such a value is refused, and Height is
+                // raised so a bound control falls back to the current value.
+                if (!WallHeightSize.IsSupported(value))
+                {
+                    OnPropertyChanged(nameof(Height));
+                    return;
+                }
                 model.WallHeight = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(LocalizedName));
